Once a number box holds its maximum number of digits, it also swallows Ctrl+C, Ctrl+X and Ctrl+Z, so a full value can no longer be copied, cut or undone with the keyboard. Only keys that would add characters should be refused at the limit.

In keyPressCheckInt every key that is a digit or a control character reaches the else branch. There the only exemption is Backspace: for any other key, as soon as `_tb.Text.Length >= _digits`, `e.Handled` is set. Control characters arrive in KeyPress too: Ctrl+C comes as char 3, Ctrl+X as 24, Ctrl+Z as 26. The check treats them exactly like a digit, so they are suppressed. Take a box built with digits 3, as the existing caller does, holding "123". Pressing Ctrl+C today reaches the else branch, is not Backspace, finds length 3 ≥ 3 and is swallowed, so nothing is copied. Under the new lines the same key is neither a digit nor Ctrl+V, so it passes and the copy works.

The limit is only meant to stop the text from growing. So I turn the condition around. Instead of listing the one control key that may pass, I list the keys that insert characters: digits, and Ctrl+V (char 22). Only these are refused at the limit. Ctrl+V needs to stay blocked when the box is full. Letting it through would let a paste push the text past `_digits`, which the current code prevents in that state. Exempting each wanted control key one by one would leave the same trap for every shortcut not yet thought of. I give char 22 a named constant next to the other fields so the condition reads clearly.

Digits behave as before. With "123" and the cursor at position 0, typing 5 first removes the "1" in the block above. The length is then 2, so the key is not handled and the result is "523". With the cursor at the end, nothing is removed, the length stays 3 and the 5 is refused. Backspace is a control character but neither a digit nor Ctrl+V, so it still always passes. The comment above the check currently says every non-Backspace control key is dropped at the limit, so it has to be rewritten.

A test should pin down that Ctrl+C, Ctrl+X and Ctrl+Z are not marked handled on a full box. It should also check that a digit at the end and Ctrl+V are still marked handled, and that Backspace still passes.

@@ -14,6 +14,11 @@
     /// max. Stellen
     /// </summary>
     private int _digits;
+
+    /// <summary>
+    /// Zeichen, das Strg+V im KeyPress liefert
+    /// </summary>
+    private const char CtrlV = (char)22;
 
     public TextBoxNumbersOnly(TextBox textBox, bool intOnly , int digits)
     {
@@ -60,10 +65,11 @@
         }
         else
         { //die eigentlichen Tests
-            // Backspace is always let through; any other digit or control key is dropped while the
-            // text is at or above the limit.
-            if (e.KeyChar != (char)Keys.Back)
-            {     //nicht Backspace-Taste
+            // Control keys such as Backspace, Ctrl+C, Ctrl+X or Ctrl+Z are let through; only keys
+            // that add characters (a digit or Ctrl+V) are dropped while the text is at or above
+            // the limit.
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == CtrlV)
+            {     //nur Tasten, die Zeichen einfügen
                 if (_tb.Text.Length >= _digits)
                 {
                     e.Handled = true;
